The format checkbox can only be put back to unchecked without triggering a change. When the selected columns already use a different label format, or only some of them do, the checkbox cannot say so. The user then sees a wrong state, and the next click switches the format on instead of off. The definer control should be able to have the checkbox reflect the whole selection: on, off, or mixed, without this counting as a user change. Clicking a mixed checkbox should switch the format on for all selected columns. Existing callers must keep working unchanged.

The only way to set the checkbox from code without side effects is UncheckButton. It detaches handle_CkbChangeFormat_CheckedChanged, sets Checked to false and attaches the handler again. Every other change of Checked reaches the handler, which passes the value straight to CheckSelectedColumns on the definer control. So code that wants to display an existing setting has two options: show unchecked, or trigger the very action it only wanted to display.

That matters because a click inverts what is displayed. Take a selection of two columns that both have the different format, with the checkbox reset by UncheckButton. It shows unchecked, the first click makes Checked true, and the handler calls CheckSelectedColumns(true), which asks for what is already set. Only the second click passes false. If the flags of three selected columns are true, false and false, the same first click passes true without the user ever having seen that the columns differ.

I want one method that takes the format flags of the selected columns and derives the display from them. ShowSelectedFormats accepts an ICollection<bool>, because Contains answers the two questions that matter: is any column on, and is any column off. Passing flags rather than column objects keeps this control free of knowledge about columns, which fits a handler that also hands over nothing but a bool. A public setter for a single bool would be smaller, but it could not express the mixed case, and each caller would have to invent its own rule for that.

For the mixed case, CheckState.Indeterminate is the natural display, and it does not require ThreeState. With ThreeState at its default of false, a user cannot click into the indeterminate state, so only code can produce it. I assume the designer leaves that default alone, which still has to be checked. Indeterminate also counts as Checked being true, so moving there from unchecked would raise CheckedChanged. The silent path is therefore needed here just as it is for unchecking. I move the detach, set and attach sequence into a private SetCheckState, and UncheckButton becomes a call to it with CheckState.Unchecked.

The click on a mixed checkbox needs care. Windows Forms moves from Indeterminate to Unchecked, so CheckedChanged fires and the handler would pass false, clearing the format on the columns that had it. Switching it on everywhere is the usual convention for a mixed checkbox. By the time the handler runs, the previous state is already gone from the control, so I remember it in _isMixed. When that field is set, the handler first puts the checkbox silently to Checked and only then reads Checked for the definer control.

With the flags true, false and false, ShowSelectedFormats now displays Indeterminate and does not call CheckSelectedColumns. The first click passes true, and the second passes false. With the flags true and true, the checkbox shows checked, and the first click passes false. An empty collection contains neither value and gives unchecked, the same display that UncheckButton produces. SetCheckState assigns _isMixed on every call, so a mixed state cannot linger after UncheckButton or after the handler has resolved it. It is also already cleared when CheckSelectedColumns runs, so the definer control may safely refresh the display from within that call.

For existing callers nothing changes. LabelControl creates this control through the parameterless constructor, which stays as it is, and UncheckButton keeps its signature and its silent behaviour. The mixed display only appears once something calls ShowSelectedFormats. That call belongs in LabelColumnDefinerControl, probably where it reacts to a changed column selection, and is a separate step.

A test should pin down the state shown for all on, all off, mixed and empty flags, and that none of these reaches the handler. It should also simulate two clicks from the mixed state and expect true and then false to be passed on. A last case should call UncheckButton on a mixed checkbox and expect the next click to pass true as an ordinary switch-on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SymeLor.GeoMarketing.Api;
@@ -14,6 +15,11 @@
         /// Steuert den einstellenden/abfragenden Vorgang
         /// </summary>
         private LabelColumnDefinerControl _definerControl;
+
+        /// <summary>
+        /// Gesetzt, solange die Schaltfläche eine uneinheitliche Auswahl anzeigt
+        /// </summary>
+        private bool _isMixed;
 
         public InfoControl_DifferentLabelFormat()
         {
@@ -39,11 +45,22 @@
         /// </summary>
         public void UncheckButton()
         {
-            // The handler is detached while Checked is reset, so unchecking does not call
-            // CheckSelectedColumns. It is attached again right after.
-            this.ckbChangeFormat.CheckedChanged -= new EventHandler(handle_CkbChangeFormat_CheckedChanged);
-            this.ckbChangeFormat.Checked = false;
-            this.ckbChangeFormat.CheckedChanged += new EventHandler(handle_CkbChangeFormat_CheckedChanged);
+            this.SetCheckState(CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Zeigt an, ob die ausgewählten Spalten ein abweichendes Format verwenden, ohne ein Modified Event auszulösen.
+        /// </summary>
+        /// <param name="differentFormats">Je ausgewählter Spalte: true, wenn sie ein abweichendes Format verwendet</param>
+        public void ShowSelectedFormats(ICollection<bool> differentFormats)
+        {
+            // An empty selection is shown as unchecked.
+            CheckState state = CheckState.Unchecked;
+            if (differentFormats.Contains(true))
+            {
+                state = differentFormats.Contains(false) ? CheckState.Indeterminate : CheckState.Checked;
+            }
+            this.SetCheckState(state);
         }
 
         /// <summary>
@@ -61,7 +78,26 @@
         /// </summary>
         private void handle_CkbChangeFormat_CheckedChanged(object sender, EventArgs e)
         {
+            // A click on a mixed checkbox moves it to unchecked. The format is to be switched on
+            // for all selected columns instead.
+            if (this._isMixed)
+            {
+                this.SetCheckState(CheckState.Checked);
+            }
             this._definerControl.CheckSelectedColumns(this.ckbChangeFormat.Checked);
+        }
+
+        /// <summary>
+        /// Setzt den Zustand der Schaltfläche, ohne die Steuerung an DefinerControl zu übertragen
+        /// </summary>
+        private void SetCheckState(CheckState state)
+        {
+            // The handler is detached while the state is set, so this does not call
+            // CheckSelectedColumns. It is attached again right after.
+            this.ckbChangeFormat.CheckedChanged -= new EventHandler(handle_CkbChangeFormat_CheckedChanged);
+            this.ckbChangeFormat.CheckState = state;
+            this.ckbChangeFormat.CheckedChanged += new EventHandler(handle_CkbChangeFormat_CheckedChanged);
+            this._isMixed = (state == CheckState.Indeterminate);
         }
     }
 }
